Signature templates can only use values held directly on the book, and each value takes just one formatting mark. A template that wants the first three letters of the author's name, such as {*Autor.Name.3}, makes the whole signature come back empty, and asking for upper case together with padding yields "KA". Templates should reach values of related records through dotted names, and the upper-case, lower-case and padding marks should be combinable with each other and with a maximum length. A dotted name that leads nowhere should give "KA" for that placeholder only. Templates that work today must keep their results.

The template handler turns each group in braces into text in one of two ways. A group starting with a percent sign becomes a running number, and anything else is treated as the name of a book property. The second way is where templates are too weak, because both the parsing of the formatting marks and the lookup of the name are narrower than what a signature normally needs.

The first limit is the dot. When the text contains one, the code cuts at the first dot and hands everything behind it to Int32.Parse as the truncation width. That works for "Titel.3", but it means a dot can never lead to a value on a related record. With "{*Autor.Name.3}" the star is stripped, the cut happens after "Autor", and Int32.Parse receives "Name.3". It throws, the outer catch logs the error, and the method returns an empty string, so even the literal parts of the template are lost.

The second limit is the if and else-if chain for '*', '_' and '+'. Exactly one of them is consumed. With "{*+50Titel}" the star goes, "+50Titel" remains, and that is looked up as a property name. GetProperty finds nothing, the chained GetValue call throws, and the inner catch supplies "KA". So the template author sees a marker for a missing value although the title is there.

Both limits sit in how the placeholder text is read, not in how the result is formatted. The formatting steps already run independently of each other: truncate, then change case, then pad. Nothing in them prevents a combination. What I need is a reader that accepts several marks and a lookup that follows more than one name.

I put the formatting state into a small private nested class, PlatzhalterFormat, created afresh for each placeholder. Today that state is spread over six locals, two of which are declared outside the loop and need a comment to explain why that is harmless. One object per pass makes the question disappear, and both kinds of placeholder can share the code that reads the '+' mark and the code that pads.

The alternative the code suggests is to turn the else-if chain into separate ifs. That would allow combinations only in one fixed order, star before plus for instance, and a template author would have to know it. A loop over the leading character in LesePraefixe costs about the same and takes the marks in any order. If '*' and '_' both appear, the later one replaces the earlier, which is the easiest rule to explain.

For the dot I have to tell a width from a name. I look at the part behind the last dot: if Int32.TryParse accepts it, it is the width, otherwise it belongs to the name. A C# property name cannot start with a digit, so the two can't be confused. "Titel.3" still splits into "Titel" and 3. The padding mark is taken off before the dot is searched for, as it is now, so a dot used as the fill character remains safe.

The lookup in LeseWert starts from typeof(dboBook), exactly as the present single lookup does, and for each further name uses the runtime type of the value just read. Using the runtime type matters for boxed values: ZugangAm arrives as an object, and its Month is found on DateTime. If any step gives null or the name does not exist, the answer is "KA", the same marker that a missing direct property produces now. A book without an author therefore gives "KA" for "{Autor.Name}" and the rest of the signature survives.

With an author named Lessing, "{*Autor.Name.3}" gives an empty signature under the present code. Under the new code the star sets upper case, the width becomes 3, the path "Autor.Name" yields "Lessing", and the formatting turns it into "Les" and then "LES". With the title "Emma", "{*+50Titel}" goes from "KA" to "0EMMA": upper case first, then padding to five characters with zeros. And "{+20ZugangAm.Month}" for a book received in March goes from an empty signature to "03".

Some malformed templates change their outcome, and I accept that knowingly. A suffix that is not a number, as in "{Titel.x}", empties the whole signature today; now it is an unknown name and gives "KA" for that placeholder. In the other direction, "{*+Titel}" gives "KA" today because the plus is never interpreted. Once it is read as a padding mark, its missing width digit raises the same exception that "{+Titel}" raises already, and the signature is empty. Treating the same mistake alike in both positions seems better than a special case.

The running-number branch should not change its results. I let it read only the '+' mark, through the same LeseAuffuellung that the other branch uses, and leave the star and underscore alone there, since changing case means nothing for a number. As no case and no width are ever set in that branch, Anwenden can do nothing but pad, so "{%+30bereich}" with four earlier matches still becomes "005". When several terms carry a padding mark, the last one still wins, because each call overwrites width and fill character.

The special name Zugangsjahr stays a direct comparison after the marks and the width have been removed, so "{Zugangsjahr.2}" still shortens the year. The truncation condition is carried over as it stands, including that zero means no truncation and that a negative width makes Substring throw. I see no reason to alter those while moving the code.

The caller I know of uses the fixed-pattern handler, GenerateSignaturV2, and that one is untouched. Both ParseSignatur signatures stay as they are, and the new members are private to the template handler. What does have to change besides the code are the descriptions: the opening comment speaks only of book properties, and the class summary should spell out the placeholder syntax, since that is what a template author needs to know.

Tests should first pin the old forms: "{*Titel.3}", "{_Titel}", "{+50Titel}", "{Zugangsjahr}" and an unknown name giving "KA". Then come the new ones: a dotted name with and without a width, the marks in both orders, star and underscore together with the later one winning, a missing related record, and a non-numeric suffix beside literal text to show that the text is kept. A padded running number belongs in the set as well, because its padding now runs through the shared code, though it probably needs a test database for the count query.

@@ -1,7 +1,8 @@
 /*
  * Builds signature strings for dboBook records in two ways. SignaturHandlerV1 expands a template
  * in which each {...} placeholder becomes either a running number, counted with raw SQL over the
- * books table, or a book property read by reflection. SignaturHandlerV2 picks a fixed pattern from
+ * books table, or a value read by reflection from the book or, through a dotted name, from a
+ * record the book refers to. SignaturHandlerV2 picks a fixed pattern from
  * the SignaturModus setting, usually a three-letter uppercase prefix of a related record's name
  * plus that record's counter, which it increments and saves on every call. Both open their own XPO
  * Session. Errors in V1 are logged and produce an empty string.
@@ -25,6 +26,12 @@
     /// <summary>
     /// Template-based generation: a template such as "{*Titel.3}-{%+30bereich}" mixes literal text
     /// with placeholders in braces, and only the static methods are meant to be used.
+    /// A value placeholder consists of optional marks, a name and an optional maximum length:
+    /// '*' writes the value in upper case, '_' in lower case, and '+' followed by one digit and one
+    /// character pads it on the left to that width. The marks can be combined in any order. The
+    /// name is a book property or a dotted path such as "Autor.Name", and ".n" at the end keeps at
+    /// most n characters. "{*+5-Autor.Name.3}" therefore gives "--LES" for the author "Lessing".
+    /// A running number, introduced by '%', accepts only the '+' mark in front of its terms.
     /// </summary>
     internal class SignaturHandlerV1
     {
@@ -62,7 +69,7 @@
         /// Erstellt aus einem sTring einer Signatur einen String mit eingefügten Platzhaltern
         /// </summary>
         /// <param name="bookData"></param>
-        /// <param name="expression"></param>
+        /// <param name="expression">Vorlage; der Aufbau der Platzhalter steht an der Klasse</param>
         /// <returns></returns>
         public static string ParseSignatur(string expression, VeldaLin.Data.XPO.dboBook bookData)
         {
@@ -84,22 +91,12 @@
                     // Scanning starts at the first opening brace, and each loop pass handles one
                     // {...} group; a missing closing brace makes the whole result empty.
                     int start = expression.IndexOf('{');
-                    // length and fillChar are declared outside the loop, but padding only happens
-                    // when stringFormat is set in the current pass, and that same step assigns
-                    // both again.
-                    int length = 0;
-                    char fillChar = '0';
 
                     // Signatur nach einzelnen Platzhaltern durchsuchen
                     while (start > -1 && start < expression.Length - 1)
                     {
-                        // Initialisierung
-                        bool wordUppercase = false;
-                        bool wordLowercase = false;
-                        bool stringFormat = false;
-                        // length2 is the truncation width from a ".n" suffix; zero means no
-                        // truncation.
-                        int length2 = 0;
+                        // Initialisierung: every placeholder starts without any formatting.
+                        PlatzhalterFormat format = new PlatzhalterFormat();
 
                         // aktuelleren Platzhalter bestimmen.
                         int end2 = expression.IndexOf('}', start + 1);
@@ -131,12 +128,7 @@
                                 // one digit is read, so widths run from 0 to 9, and the remaining
                                 // "bereich" is then matched.
                                 if (schluesselBegriff.StartsWith("+"))
-                                {
-                                    stringFormat = true;
-                                    length = Int32.Parse(schluesselBegriff.Substring(1, 1));
-                                    fillChar = schluesselBegriff.Substring(2, 1)[0];
-                                    schluesselBegriff = schluesselBegriff.Substring(3);
-                                }
+                                    schluesselBegriff = format.LeseAuffuellung(schluesselBegriff);
 
                                 // Matching ignores case; a term that matches none of the five
                                 // names adds no condition.
@@ -170,41 +162,17 @@
                             int i2 = new VeldaLin.BaseLib.ORM.NativeDatabaseInterface().getScalarInt(select);
                             treatString = (i2 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
                             // um Eins inkrementieren und in die Signatur einfügen.
-                            if (stringFormat)
-                                treatString = treatString.PadLeft(length, fillChar);
+                            // Only padding can be set here, because the terms accept no other mark.
+                            treatString = format.Anwenden(treatString);
                         }
                         else
                         {
                             //     Suche die entsprechende Mediendaten heraus
-                            if (treatString.StartsWith("*"))
-                            {
-                                // Only one of the prefixes '*', '_' or '+' is recognised per
-                                // placeholder, checked in that order.
-                                wordUppercase = true;
-                                treatString = treatString.Substring(1);
-                            }
-                            else if (treatString.StartsWith("_"))
-                            {
-                                wordLowercase = true;
-                                treatString = treatString.Substring(1);
-                            }
-                            else if (treatString.StartsWith("+"))
-                            {
-                                // Same '+' format as in the count branch: a one-digit width, one
-                                // fill character, then the name.
-                                stringFormat = true;
-                                length = Int32.Parse(treatString.Substring(1, 1));
-                                fillChar = treatString.Substring(2, 1)[0];
-                                treatString = treatString.Substring(3);
-                            }
-                            // A ".n" suffix sets the truncation width, so "Titel.3" looks up Titel
-                            // and keeps at most three characters.
-                            if (treatString.Contains("."))
-                            {
-                                length2 = Int32.Parse(treatString.Substring(treatString.IndexOf('.') + 1));
-                                treatString = treatString.Substring(0, treatString.IndexOf('.'));
-
-                            }
+                            // The marks in front are read first, so a dot used as fill character
+                            // is gone before the ".n" suffix is looked for. What remains is the
+                            // plain name or dotted path.
+                            treatString = format.LesePraefixe(treatString);
+                            treatString = format.LeseMaximalLaenge(treatString);
 
                             // Zugangsjahr is not a property lookup but the year of ZugangAm; if
                             // its invariant-culture text does not parse as a date, the current
@@ -221,35 +189,12 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    // Any other name is looked up as a public dboBook property by
-                                    // its exact, case-sensitive name. An unknown name makes the
-                                    // call throw and the catch below yields "KA", as does a null
-                                    // value.
-                                    var data = typeof(dboBook).GetProperty(treatString).GetValue(bookData, null);
-                                    treatString = data != null ? data.ToString() : "KA";
-                                }
-                                catch (System.Exception)
-                                {
-                                    treatString = "KA";
-                                }
+                                // Any other name is read from the book or from a related record;
+                                // "KA" stands for everything that cannot be found.
+                                treatString = LeseWert(bookData, treatString);
                             }
 
-                            // Order matters: truncate first, then change case, then pad. So
-                            // "{*Titel.3}" on "Faust" gives "FAU", and padding never shortens a
-                            // value.
-                            if (length2 != 0 && treatString.Length >= length2)
-                                treatString = treatString.Substring(0, length2);
-
-                            if (wordLowercase)
-                                treatString = treatString.ToLower();
-
-                            if (wordUppercase)
-                                treatString = treatString.ToUpper();
-
-                            if (stringFormat)
-                                treatString = treatString.PadLeft(length, fillChar);
+                            treatString = format.Anwenden(treatString);
                         }
 
                         // Replace fills every occurrence of this exact placeholder text in the
@@ -273,6 +218,144 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Liest den Wert einer Eigenschaft des Buches oder, über einen Pfad mit Punkten, eines
+        /// verknüpften Datensatzes
+        /// </summary>
+        /// <param name="bookData"></param>
+        /// <param name="pfad">z.B. "Titel" oder "Autor.Name"</param>
+        /// <returns>Der Wert als Text oder "KA", wenn er fehlt</returns>
+        private static string LeseWert(dboBook bookData, string pfad)
+        {
+            try
+            {
+                Type typ = typeof(dboBook);
+                object wert = bookData;
+
+                // Each name is a public property, matched by its exact, case-sensitive name. An
+                // unknown name makes the call throw and the catch below yields "KA".
+                foreach (string name in pfad.Split('.'))
+                {
+                    wert = typ.GetProperty(name).GetValue(wert, null);
+
+                    // A missing value ends the path, for example a book without an author.
+                    if (wert == null)
+                        return "KA";
+
+                    typ = wert.GetType();
+                }
+
+                return wert.ToString();
+            }
+            catch (System.Exception)
+            {
+                return "KA";
+            }
+        }
+
+        /// <summary>
+        /// Formatangaben eines einzelnen Platzhalters. The Lese methods each take their part off the
+        /// placeholder text and return the rest; Anwenden then formats the value that was found.
+        /// </summary>
+        private class PlatzhalterFormat
+        {
+            private bool grossbuchstaben = false;
+            private bool kleinbuchstaben = false;
+            private bool auffuellen = false;
+            private int breite = 0;
+            private char fuellzeichen = '0';
+            // Zero means no truncation.
+            private int maximalLaenge = 0;
+
+            /// <summary>
+            /// Liest alle führenden Zeichen '*', '_' und '+' in beliebiger Reihenfolge
+            /// </summary>
+            /// <param name="ausdruck"></param>
+            /// <returns></returns>
+            public string LesePraefixe(string ausdruck)
+            {
+                while (ausdruck.Length > 0)
+                {
+                    switch (ausdruck[0])
+                    {
+                        // Upper and lower case exclude each other, so the later mark wins.
+                        case '*':
+                            grossbuchstaben = true;
+                            kleinbuchstaben = false;
+                            ausdruck = ausdruck.Substring(1);
+                            break;
+                        case '_':
+                            kleinbuchstaben = true;
+                            grossbuchstaben = false;
+                            ausdruck = ausdruck.Substring(1);
+                            break;
+                        case '+':
+                            ausdruck = LeseAuffuellung(ausdruck);
+                            break;
+                        default:
+                            return ausdruck;
+                    }
+                }
+
+                return ausdruck;
+            }
+
+            /// <summary>
+            /// Liest eine Angabe wie "+30": eine Ziffer für die Breite, dann das Füllzeichen
+            /// </summary>
+            /// <param name="ausdruck">Text, der mit '+' beginnt</param>
+            /// <returns></returns>
+            public string LeseAuffuellung(string ausdruck)
+            {
+                auffuellen = true;
+                breite = Int32.Parse(ausdruck.Substring(1, 1));
+                fuellzeichen = ausdruck.Substring(2, 1)[0];
+                return ausdruck.Substring(3);
+            }
+
+            /// <summary>
+            /// Liest die maximale Länge am Ende, z.B. die 3 in "Autor.Name.3"
+            /// </summary>
+            /// <param name="ausdruck"></param>
+            /// <returns></returns>
+            public string LeseMaximalLaenge(string ausdruck)
+            {
+                int punkt = ausdruck.LastIndexOf('.');
+                int laenge;
+
+                // Text behind the last dot that is not a number belongs to the path.
+                if (punkt < 0 || !Int32.TryParse(ausdruck.Substring(punkt + 1), out laenge))
+                    return ausdruck;
+
+                maximalLaenge = laenge;
+                return ausdruck.Substring(0, punkt);
+            }
+
+            /// <summary>
+            /// Wendet die gelesenen Angaben auf einen Wert an
+            /// </summary>
+            /// <param name="wert"></param>
+            /// <returns></returns>
+            public string Anwenden(string wert)
+            {
+                // Order matters: truncate first, then change case, then pad. So "{*Titel.3}" on
+                // "Faust" gives "FAU", and padding never shortens a value.
+                if (maximalLaenge != 0 && wert.Length >= maximalLaenge)
+                    wert = wert.Substring(0, maximalLaenge);
+
+                if (kleinbuchstaben)
+                    wert = wert.ToLower();
+
+                if (grossbuchstaben)
+                    wert = wert.ToUpper();
+
+                if (auffuellen)
+                    wert = wert.PadLeft(breite, fuellzeichen);
+
+                return wert;
+            }
         }
     }
 
